The boot chain test only looks at the moment the engine first reaches the Sync scene. It never checks that the chain then stays finished. If the chain restarted, ran an element a second time, logged "Finished Bootstrap" twice or registered the sync bundle twice, the test would still pass. It also does not check that "Finished Bootstrap" comes after the last element rather than somewhere in the middle of the log. I want coverage that pins down that the chain finishes after its last element and then settles.

The single fact runs the engine with `RunUntil` until the active scene is "Sync" and the locale system is initialized, then asserts on everything collected so far. It checks the Bootstrap_ lines against a local `elements` array and that "Finished Bootstrap" is somewhere in `m_log`. It also checks the meta message, that the sync bundle is in `BundleContainer.Instance.Bundles`, the initial flow state, the loader's target scene and that no exception was counted. Every check is a snapshot taken at the first frame where the wait condition holds.

That leaves two gaps. The first is ordering. `Assert.Contains("Finished Bootstrap", m_log)` would also pass if the finish line were logged before the last element, SyncBootstrap, had started. The chain has a RestartBootstrap element, so a chain that finishes early and then restarts is a real possibility. The second gap is what happens after the snapshot. Nothing keeps the engine running to see whether another element starts, whether the finish line comes a second time, or whether the sync bundle is added to the container again.

I want the new case to share the setup the existing fact already has, not copy it. The wait on Sync plus the scene path assertion becomes a small helper, `RunBootChainToSync`. The element names move out of the method into a static array, `s_elements`, and filtering the log for "Bootstrap_" becomes `ElementStarts()`. The existing fact then reads the same as before and keeps every check it has today. It gains one more: `"Bootstrap_SyncBootstrap"` must sit before "Finished Bootstrap" in `m_log`. That comparison comes after the Contains check, so `IndexOf` cannot be -1 for the finish line. The sequence equality already guarantees the SyncBootstrap line exists.

The new fact first runs to Sync and records how many element starts have been logged. In the good case that count is 8, the length of `s_elements`. It then calls `RunUntil` again with a condition that only becomes true if another Bootstrap_ line appears, and asserts that the call returns false. `RunUntil` probably runs a bounded number of frames and returns false when its condition never holds. The existing fact already relies on it returning a boolean, but the bound still has to be checked so the new case stays fast. Next, the fact asserts that "Finished Bootstrap" occurs exactly once and that the sync bundle occurs exactly once among the container's bundles. The bundle is compared with the static `object.Equals`, so the check does not depend on the bundle type defining `==`.

Two examples show what the new lines catch. With a healthy chain the log holds the 8 element lines in order, followed by one finish line. Further frames add no Bootstrap_ line, so the second `RunUntil` returns false and both Single checks hold. Suppose instead RestartBootstrap re-entered the chain after the switch to Sync. The first snapshot would still show 8 element lines and pass the old test. The extra frames would then log a ninth "Bootstrap_RequirementsBootstrap", the condition `ElementStarts().Count() > 8` would turn true, and `Assert.False` would fail.

In the new fact I leave out checks on the active scene and the exception count after the extra frames. The loader is already targeting "Intro1", so the scene is expected to change while those frames run. Whether that switch works in the test host belongs to the scene loader, not to the chain. The existing fact keeps its `EngineLoop.ExceptionCount` check at the snapshot, so it still catches errors raised during the chain itself.

Nothing outside the test class changes. Dispose already resets the scene builders, channels, server, bundles and resources for each fact, so the added fact gets the same fresh host through the constructor. Because xUnit builds a new instance per fact, `m_log` starts empty in each one and the counts above are per run. The renamed local becomes a static field only because two facts now read the same element list.

@@ -20,6 +20,7 @@
 	{
 		readonly GameHost.BundleServer m_server = new GameHost.BundleServer(Path.Combine(RepositoryRoot, "host", "bundles"));
 		readonly List<string> m_log = new List<string>();
+		static readonly string[] s_elements = { "RequirementsBootstrap", "RestartBootstrap", "DevelopmentBootstrap", "AndroidBootstrap", "BundleBootstrap", "ShaderBootstrap", "LoadSceneFromBundleBoostrap", "SyncBootstrap" };
 
 		public BootChainTests()
 		{
@@ -32,22 +33,44 @@
 
 		void OnLog(string message, string stackTrace, LogType type) { m_log.Add(message); }
 
+		/// <summary>Runs the engine until the chain has switched to the Sync scene and the locale system is up.</summary>
+		void RunBootChainToSync()
+		{
+			Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Sync" && AM.LocaleSystem.LocaleSystem.Initialized));
+			Assert.Equal("Assets/_Scenes/Sync.unity", SceneManager.GetActiveScene().path);
+		}
+
+		IEnumerable<string> ElementStarts() { return m_log.Where(l => l.StartsWith("Bootstrap_")); }
+
 		[Fact]
 		public void BootChain_RunsEveryElement_ResumesTheFirstStartFlow_AndSwitchesToTheBundlesScene()
 		{
-			Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Sync" && AM.LocaleSystem.LocaleSystem.Initialized));
+			RunBootChainToSync();
 
-			Assert.Equal("Assets/_Scenes/Sync.unity", SceneManager.GetActiveScene().path);
-			// Each element started in turn (the bootstrap logs each start) and the chain ended.
-			var elements = new[] { "RequirementsBootstrap", "RestartBootstrap", "DevelopmentBootstrap", "AndroidBootstrap", "BundleBootstrap", "ShaderBootstrap", "LoadSceneFromBundleBoostrap", "SyncBootstrap" };
-			Assert.Equal(elements.Select(e => "Bootstrap_" + e), m_log.Where(l => l.StartsWith("Bootstrap_")));
+			// Each element started in turn (the bootstrap logs each start) and the chain ended after the last one.
+			Assert.Equal(s_elements.Select(e => "Bootstrap_" + e), ElementStarts());
 			Assert.Contains("Finished Bootstrap", m_log);
+			Assert.True(m_log.IndexOf("Bootstrap_" + s_elements.Last()) < m_log.IndexOf("Finished Bootstrap"));
 			Assert.Contains("No meta save loaded: new game.", m_log);
 			Assert.Contains(BundleManager.Instance.GetBundle("sync"), BundleContainer.Instance.Bundles);
 			// The first start resumes at the first intro, which the loader is now switching to.
 			Assert.Equal(MetaInitialFlowState.Intro1, MetaInitialFlow.Instance.CurrentState);
 			Assert.Equal("Intro1", SceneLoader.Instance.TargetSceneName);
 			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		[Fact]
+		public void BootChain_OnceFinished_StartsNoElementAgain_AndHoldsTheSyncBundleOnce()
+		{
+			RunBootChainToSync();
+			var starts = ElementStarts().Count();
+
+			// Keep the engine running: the chain is done, so nothing restarts it or registers the bundle a second time.
+			Assert.False(RunUntil(() => ElementStarts().Count() > starts));
+			Assert.Equal(s_elements.Length, starts);
+			Assert.Single(m_log.Where(l => l == "Finished Bootstrap"));
+			var sync = BundleManager.Instance.GetBundle("sync");
+			Assert.Single(BundleContainer.Instance.Bundles.Where(b => object.Equals(b, sync)));
 		}
 
 		public override void Dispose()
